A page that draws the full settings tab strip has to read thirteen separate caption properties, and each read looks up the current language again. All of the captions belong to one render, so twelve of those language lookups are repeated work on a path that runs whenever the strip is drawn. If the language id changes partway through, the strip can also mix languages. Callers should be able to get every tab caption in one request that determines the language once. The existing caption properties must keep their names, translation keys, English texts and results.

Every tab caption property has the same shape: the getter calls `Txt` with `CLASS_NAME`, a key, an English text and `LanguageHelper.CurrentLangId`. The language id is an argument of that call, so it is evaluated again on each read. This is fine for one caption, but a tab strip is a group of captions that are wanted together.

There are thirteen tab captions, from `TabProfileHeader` to `TabAIThresholdSettings`. A page that shows them all therefore evaluates `LanguageHelper.CurrentLangId` thirteen times and calls `Txt` thirteen times. The `Txt` calls are needed, because each caption has its own key. Twelve of the language id reads are not needed, because the strip is drawn for one user in one language.

I have not measured what `LanguageHelper.CurrentLangId` costs. It probably derives the id from the request or the current culture, so its cost still has to be checked before anyone claims a large gain. What the code does show is the number of reads, and reducing thirteen to one is sound whatever a single read costs. The rest of the work per caption stays as it is.

The obvious stronger measure is to keep the translated strings in a static cache, and I decide against it. The header comment states that no value is cached and that each read resolves against the language id of that moment. A cache keyed by language would respect the second half of that, but it would go stale if translations can be changed while the application runs. That is probably possible with a lookup like `Txt`, and it is not a risk to take for captions.

Instead I add one public method, `GetTabHeaders`. It stores `LanguageHelper.CurrentLangId` in a local variable, passes that variable to thirteen `Txt` calls and returns the captions as an `IReadOnlyDictionary<string, string>`. Nothing outlives the call, so a later call sees a new language or a changed translation just as the properties do.

The dictionary is keyed by property name, written with `nameof`. A page can then write `headers[nameof(ManageTranslations.TabThemeHeader)]`, and the compiler checks that name. A plain list would force callers to rely on positions, and the class has no say in the order in which a page arranges its tabs. A small type with thirteen properties would also work, but it would declare every caption name a second time.

Two captions need care, because their translation key is not the property name. `TabValidationHeader` looks up `ValidationHeader`, and `TabBackupHeader` looks up `TabVXBackupHeader`. The dictionary still uses the property names for these two entries, so callers follow one rule for all thirteen, while `Txt` receives the existing keys. Passing `nameof` to `Txt` there would silently look up different keys and probably lose the existing translations.

With a second place that resolves the same captions, the English texts would exist twice and could drift apart. I therefore move the thirteen texts and the two special keys into private constants next to `CLASS_NAME`, and both the properties and `GetTabHeaders` use them. They are compile-time constants, so `Txt` receives the same strings as before and the properties do no extra work.

Take a page that reads `TabProfileHeader` and then `TabValidationHeader` while the language id is 2. Today the first read evaluates the id and passes `"TabProfileHeader"`, `"Profile"` and 2 to `Txt`, and the second evaluates the id again and passes `"ValidationHeader"`, `"Validation"` and 2. Afterwards the two properties still make exactly these calls. With `GetTabHeaders`, the id is evaluated once, both `Txt` calls receive that same 2, and the results are stored under `"TabProfileHeader"` and `"TabValidationHeader"`.

Now suppose the id changes from 2 to 3 between two property reads. Today the first caption is resolved for 2 and the second for 3, so one strip can show two languages. `GetTabHeaders` resolves all thirteen for 2, and the next call resolves all of them for 3. Such a change in the middle of a render is probably rare, but a consistent strip comes for free with the single read.

The method resolves every tab caption, including those that a page may hide from the current user. For a page that shows only two or three tabs, thirteen `Txt` calls plus a dictionary could cost more than the few language id reads it saves. The single properties remain the right choice there, and I say so in the method's comment. I considered letting callers pass the names they want, but that needs a mapping from name to key and text and a rule for unknown names, which is too much for this purpose.

The properties stay public, with unchanged names and an unchanged argument order in the `Txt` call, so existing callers compile and get what they get now. They also do not become faster on their own. A page benefits only once it asks for the whole set through `GetTabHeaders`, so moving the page that draws the full strip is the natural follow-up.

Some comments have to follow. The header says that the properties share no state beyond the constant, and there are now several constants and a method that reads the language id once. The comments on `TabValidationHeader` and `TabBackupHeader` describe key literals inside the getters, so they should name the constants instead. One thing to check outside this class is whether any tool collects English texts by scanning for literals in `Txt` calls, because such a tool would have to resolve constants for the tab captions.

A test should fix a language id and verify that `GetTabHeaders` returns exactly thirteen entries and that each entry equals the property of the same name. That comparison covers the two special keys as long as the test data holds translations for `ValidationHeader` and `TabVXBackupHeader` that differ from the English texts; otherwise a wrong key could go unnoticed behind the fallback. A second test should switch the language between two calls and expect the second dictionary in the new language, which pins down that nothing is cached. If the language source can be replaced in a test, counting its reads and expecting one per call protects the actual purpose.

@@ -2,10 +2,13 @@
  * Supplies the localized captions and messages for the settings pages. Each read-only static
  * property calls the imported Txt with the fixed CLASS_NAME, a per-property key, an English text
  * and LanguageHelper.CurrentLangId. No value is cached, so each read resolves against whatever
- * language id is current at that moment. The properties share no state beyond the constant.
+ * language id is current at that moment. GetTabHeaders resolves all tab captions in one call and
+ * reads the language id only once for them. The members share no state beyond the constants.
  */
 namespace Web.Translations
 {
+    using System.Collections.Generic;
+
     using static TORLATIX.Core.Translation;
 
     using Web.Translations.Helpers;
@@ -19,6 +22,25 @@
         /// it changes the scope that all keys are looked up under.
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.ValvaRia.Web.Business.Translations.ManageTranslations";
+
+        // Keys of the tab captions whose key differs from the property name.
+        private const string TAB_VALIDATION_KEY = "ValidationHeader";
+        private const string TAB_BACKUP_KEY = "TabVXBackupHeader";
+
+        // English texts of the tab captions, shared by the Tab properties and GetTabHeaders.
+        private const string TAB_PROFILE_TEXT = "Profile";
+        private const string TAB_ACCOUNT_TEXT = "Account";
+        private const string TAB_MANAGEMENT_TEXT = "Management";
+        private const string TAB_PAYMENT_HISTORY_TEXT = "Payment history";
+        private const string TAB_LOGS_TEXT = "Logs";
+        private const string TAB_MAINTENANCES_TEXT = "Manage Maintenances";
+        private const string TAB_USAGE_LOGS_TEXT = "Usage statistics";
+        private const string TAB_VALIDATION_TEXT = "Validation";
+        private const string TAB_THEME_TEXT = "Theme";
+        private const string TAB_BACKUP_TEXT = "VX Backup";
+        private const string TAB_USER_NOTIFICATIONS_TEXT = "User notifications";
+        private const string TAB_ADMINISTRATION_TEXT = "Administration";
+        private const string TAB_AI_THRESHOLD_TEXT = "AI Settings";
         #endregion
 
         /// <summary>
@@ -37,69 +59,96 @@
 
         public static string TabProfileHeader
         {
-            get { return Txt(ManageTranslations.CLASS_NAME, nameof(TabProfileHeader), "Profile", LanguageHelper.CurrentLangId); }
+            get { return Txt(ManageTranslations.CLASS_NAME, nameof(TabProfileHeader), TAB_PROFILE_TEXT, LanguageHelper.CurrentLangId); }
         }
 
         public static string TabAccountHeader
         {
-            get { return Txt(ManageTranslations.CLASS_NAME, nameof(TabAccountHeader), "Account", LanguageHelper.CurrentLangId); }
+            get { return Txt(ManageTranslations.CLASS_NAME, nameof(TabAccountHeader), TAB_ACCOUNT_TEXT, LanguageHelper.CurrentLangId); }
         }
         public static string TabManagementHeader
         {
-            get { return Txt(ManageTranslations.CLASS_NAME, nameof(TabManagementHeader), "Management", LanguageHelper.CurrentLangId); }
+            get { return Txt(ManageTranslations.CLASS_NAME, nameof(TabManagementHeader), TAB_MANAGEMENT_TEXT, LanguageHelper.CurrentLangId); }
         }
         public static string TabPaymentHistoryHeader
         {
-            get { return Txt(ManageTranslations.CLASS_NAME, nameof(TabPaymentHistoryHeader), "Payment history", LanguageHelper.CurrentLangId); }
+            get { return Txt(ManageTranslations.CLASS_NAME, nameof(TabPaymentHistoryHeader), TAB_PAYMENT_HISTORY_TEXT, LanguageHelper.CurrentLangId); }
         }
         public static string TabLogsHeader
         {
-            get { return Txt(ManageTranslations.CLASS_NAME, nameof(TabLogsHeader), "Logs", LanguageHelper.CurrentLangId); }
+            get { return Txt(ManageTranslations.CLASS_NAME, nameof(TabLogsHeader), TAB_LOGS_TEXT, LanguageHelper.CurrentLangId); }
         }
         public static string TabMaintenancesHeader
         {
-            get { return Txt(ManageTranslations.CLASS_NAME, nameof(TabMaintenancesHeader), "Manage Maintenances", LanguageHelper.CurrentLangId); }
+            get { return Txt(ManageTranslations.CLASS_NAME, nameof(TabMaintenancesHeader), TAB_MAINTENANCES_TEXT, LanguageHelper.CurrentLangId); }
         }
         public static string TabUsageLogsHeader
         {
-            get { return Txt(ManageTranslations.CLASS_NAME, nameof(TabUsageLogsHeader), "Usage statistics", LanguageHelper.CurrentLangId); }
+            get { return Txt(ManageTranslations.CLASS_NAME, nameof(TabUsageLogsHeader), TAB_USAGE_LOGS_TEXT, LanguageHelper.CurrentLangId); }
         }
         /// <summary>
-        /// The key here is the literal ValidationHeader, without the Tab prefix of the property
+        /// TAB_VALIDATION_KEY holds ValidationHeader, without the Tab prefix of the property
         /// name, so renaming the property leaves the key unchanged.
         /// </summary>
         public static string TabValidationHeader
         {
-            get { return Txt(ManageTranslations.CLASS_NAME, "ValidationHeader", "Validation", LanguageHelper.CurrentLangId); }
+            get { return Txt(ManageTranslations.CLASS_NAME, TAB_VALIDATION_KEY, TAB_VALIDATION_TEXT, LanguageHelper.CurrentLangId); }
         }
 
         public static string TabThemeHeader
         {
-            get { return Txt(ManageTranslations.CLASS_NAME, nameof(TabThemeHeader), "Theme", LanguageHelper.CurrentLangId); }
+            get { return Txt(ManageTranslations.CLASS_NAME, nameof(TabThemeHeader), TAB_THEME_TEXT, LanguageHelper.CurrentLangId); }
         }
 
         /// <summary>
-        /// The key literal TabVXBackupHeader differs from the property name, so this property does
+        /// TAB_BACKUP_KEY holds TabVXBackupHeader, not the property name, so this property does
         /// not look up a key called TabBackupHeader.
         /// </summary>
         public static string TabBackupHeader
         {
-            get { return Txt(ManageTranslations.CLASS_NAME, "TabVXBackupHeader", "VX Backup", LanguageHelper.CurrentLangId); }
+            get { return Txt(ManageTranslations.CLASS_NAME, TAB_BACKUP_KEY, TAB_BACKUP_TEXT, LanguageHelper.CurrentLangId); }
         }
 
         public static string TabUserNotificationsHeader
         {
-            get { return Txt(ManageTranslations.CLASS_NAME, nameof(TabUserNotificationsHeader), "User notifications", LanguageHelper.CurrentLangId); }
+            get { return Txt(ManageTranslations.CLASS_NAME, nameof(TabUserNotificationsHeader), TAB_USER_NOTIFICATIONS_TEXT, LanguageHelper.CurrentLangId); }
         }
 
         public static string TabAdministrationHeader
         {
-            get { return Txt(ManageTranslations.CLASS_NAME, nameof(TabAdministrationHeader), "Administration", LanguageHelper.CurrentLangId); }
+            get { return Txt(ManageTranslations.CLASS_NAME, nameof(TabAdministrationHeader), TAB_ADMINISTRATION_TEXT, LanguageHelper.CurrentLangId); }
         }
 
         public static string TabAIThresholdSettings
         {
-            get { return Txt(ManageTranslations.CLASS_NAME, nameof(TabAIThresholdSettings), "AI Settings", LanguageHelper.CurrentLangId); }
+            get { return Txt(ManageTranslations.CLASS_NAME, nameof(TabAIThresholdSettings), TAB_AI_THRESHOLD_TEXT, LanguageHelper.CurrentLangId); }
+        }
+
+        /// <summary>
+        /// Resolves the captions of all tabs for one language id, which is read once per call. The
+        /// result is keyed by property name, also where the Txt key differs from it. Nothing is
+        /// kept between calls. To show only a few tabs, read the single properties instead.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> GetTabHeaders()
+        {
+            var langId = LanguageHelper.CurrentLangId;
+
+            return new Dictionary<string, string>
+            {
+                { nameof(TabProfileHeader), Txt(ManageTranslations.CLASS_NAME, nameof(TabProfileHeader), TAB_PROFILE_TEXT, langId) },
+                { nameof(TabAccountHeader), Txt(ManageTranslations.CLASS_NAME, nameof(TabAccountHeader), TAB_ACCOUNT_TEXT, langId) },
+                { nameof(TabManagementHeader), Txt(ManageTranslations.CLASS_NAME, nameof(TabManagementHeader), TAB_MANAGEMENT_TEXT, langId) },
+                { nameof(TabPaymentHistoryHeader), Txt(ManageTranslations.CLASS_NAME, nameof(TabPaymentHistoryHeader), TAB_PAYMENT_HISTORY_TEXT, langId) },
+                { nameof(TabLogsHeader), Txt(ManageTranslations.CLASS_NAME, nameof(TabLogsHeader), TAB_LOGS_TEXT, langId) },
+                { nameof(TabMaintenancesHeader), Txt(ManageTranslations.CLASS_NAME, nameof(TabMaintenancesHeader), TAB_MAINTENANCES_TEXT, langId) },
+                { nameof(TabUsageLogsHeader), Txt(ManageTranslations.CLASS_NAME, nameof(TabUsageLogsHeader), TAB_USAGE_LOGS_TEXT, langId) },
+                { nameof(TabValidationHeader), Txt(ManageTranslations.CLASS_NAME, TAB_VALIDATION_KEY, TAB_VALIDATION_TEXT, langId) },
+                { nameof(TabThemeHeader), Txt(ManageTranslations.CLASS_NAME, nameof(TabThemeHeader), TAB_THEME_TEXT, langId) },
+                { nameof(TabBackupHeader), Txt(ManageTranslations.CLASS_NAME, TAB_BACKUP_KEY, TAB_BACKUP_TEXT, langId) },
+                { nameof(TabUserNotificationsHeader), Txt(ManageTranslations.CLASS_NAME, nameof(TabUserNotificationsHeader), TAB_USER_NOTIFICATIONS_TEXT, langId) },
+                { nameof(TabAdministrationHeader), Txt(ManageTranslations.CLASS_NAME, nameof(TabAdministrationHeader), TAB_ADMINISTRATION_TEXT, langId) },
+                { nameof(TabAIThresholdSettings), Txt(ManageTranslations.CLASS_NAME, nameof(TabAIThresholdSettings), TAB_AI_THRESHOLD_TEXT, langId) }
+            };
         }
 
         public static string ManageThemeHeader
